Every test process that boots the app makes a fresh data folder under the system temp folder and never removes it, so a developer's machine or a long-lived build agent gains one more with each run. We want a run to leave nothing behind once it ends, and folders left by earlier runs, including killed ones, to disappear the next time the tests boot. A folder that another test process is still using must not be touched, and failing to delete one must never fail a test. App data will therefore no longer be there to inspect after a run.

Boot builds a path from the temp folder, a fixed prefix and a new Guid, creates that folder and hands it to the app through ANDROID_DATA_DIR. The path is held only in a local variable and that environment variable, and nothing in Boot arranges for the folder to go away. Because the Guid is new each time, no later run reuses or overwrites an earlier folder either. Three runs leave three folders, and whatever the app stores in them stays until somebody clears the temp folder by hand.

The fresh folder itself is right, since it keeps one run's state out of the next. A fixed folder name emptied at boot would stop the growth, but two test processes on one machine would then wipe each other's data. So I keep the Guid and give the folder an owner that is responsible for it until the process ends.

The natural moment to delete is process exit. The whole test process shares one booted app, and test classes call Boot and SignIn in no order I can rely on, so no single test or class knows that it is the last user. A ProcessExit handler registered when the folder is claimed covers the ordinary run. It cannot cover everything: a killed process never runs it, and on Windows the app probably still has a database file open at that point, which makes the delete fail. That is why Boot also looks for folders with the same prefix before it claims its own.

That sweep needs to tell a dead run's folder from a live one. Age is a poor guide, because a run paused in a debugger can be old and still alive. A process id in the name can be reused, and means little between containers sharing a temp folder. I prefer a file opened with FileShare.None and held for the life of the process: the system releases it however the process ends, so being able to take it means the owner is gone. It sits beside the data folder, named after it with a .lock suffix, so the app never meets a stranger in its own directory. ClaimDataFolder takes it before creating the folder, which leaves no moment when a live folder is unclaimed.

With two examples: run A finishes normally. Today its folder remains; with the change the exit handler deletes the folder and then the lock file, so neither remains. Run B is killed halfway. Today its folder also remains for good; with the change it remains only until the next boot, where DropDataFolder can take B's lock and deletes both. If B is instead still running, opening its lock throws IOException and its folder is left alone.

Folders from runs before this change have no lock file. FileMode.OpenOrCreate makes one on the spot, so they are cleared as well. The one cost is that a process still running the present code while a new one boots looks abandoned, which can only happen around the switch.

Cleaning up must not become a new way to fail. DropDataFolder swallows IOException and UnauthorizedAccessException, which cover files in use and folders belonging to another user, and leaves the rest to a later boot. An exception escaping the exit handler could bring down the process after its tests have passed, so this matters there most. The Directory.Exists check handles two processes sweeping at once: the slower one finds the folder gone and still removes the lock file it has just made. The handler's closure keeps the held stream reachable, so the garbage collector cannot release the lock early.

The app still gets a new, empty folder through the same variable, so callers of Boot, State and SignIn need no change. A check of this should pin down three things: a prefixed folder without a lock file is gone after a boot in a new process, one whose lock another process holds survives with its contents, and a process that exits normally on Linux leaves neither folder nor lock file.

@@ -17,11 +17,15 @@
     /// <summary>
     /// One server stand-in on a free port and one booted app for the whole test process, as a user's phone
     /// with OBVONO_SERVER pointing at the server. Tests start their screen behind Splash's genuineness check.
+    /// The app's data lies in a folder of its own under the temp folder, which is deleted when the process ends
+    /// or, where that fails, by a later test process as it boots.
     /// </summary>
     static class AppHost
     {
         static readonly object gate = new object();
         static RunningServer server;
+        const string DataPrefix = "obvono-tests-";
+        const string LockSuffix = ".lock";
 
         public static RunningServer Server { get { Boot(); return server; } }
 
@@ -36,9 +40,10 @@
                 // The server shares this process with the app, whose push client blocks pool threads while it
                 // connects; enough threads are kept ready that the server still answers on a two-core machine.
                 ThreadPool.SetMinThreads(64, 64);
-                var data = Path.Combine(Path.GetTempPath(), "obvono-tests-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(data);
-                Environment.SetEnvironmentVariable("ANDROID_DATA_DIR", data);
+                // Runs that were killed, or could not delete their open files, have left their folders behind.
+                foreach (var left in Directory.GetDirectories(Path.GetTempPath(), DataPrefix + "*"))
+                    DropDataFolder(left, null);
+                Environment.SetEnvironmentVariable("ANDROID_DATA_DIR", ClaimDataFolder());
                 if (Environment.GetEnvironmentVariable("DEVICE_GPS") == null)
                     Environment.SetEnvironmentVariable("DEVICE_GPS", "31.2304,121.4737");
                 var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -49,6 +54,42 @@
                 server = ServerHost.Start(url);
                 Device.Boot(typeof(com.solredex.ObvonoApplication).Assembly);
             }
+        }
+
+        /// <summary>
+        /// Makes this process's data folder. The lock file beside it is taken first and held until the process
+        /// ends, so a folder whose lock can be taken belongs to no running process.
+        /// </summary>
+        static string ClaimDataFolder()
+        {
+            var data = Path.Combine(Path.GetTempPath(), DataPrefix + Guid.NewGuid().ToString("N"));
+            var held = TakeLock(data);
+            Directory.CreateDirectory(data);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DropDataFolder(data, held);
+            return data;
+        }
+
+        /// <summary>Deletes a data folder and its lock file; without a held lock, only if the lock is free.</summary>
+        static void DropDataFolder(string data, FileStream held)
+        {
+            try
+            {
+                using (held ?? TakeLock(data))
+                {
+                    if (Directory.Exists(data))
+                        Directory.Delete(data, true);
+                }
+                File.Delete(data + LockSuffix);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Still in use, or another user's: a later boot tries again.
+            }
+        }
+
+        static FileStream TakeLock(string data)
+        {
+            return new FileStream(data + LockSuffix, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         }
 
         /// <summary>
